The game-over panel can show numbers and pieces that do not belong to the result it is reporting. In a normal level the diamond total always adds the last bonus, even after a defeat or a repeat victory where the bonus line reads "+0", so the three diamond lines do not add up. The panel also only switches parts on and never clears them: glow and the normal score panel start in whatever state the scene left them, and a second display keeps the earlier result's banner. The panel should show exactly the finished result, with a total that matches its lines.

DisplayResult fills the panel from GameManager.playData. For a normal level it starts with levelBonus at 0 and sets it to DataManager.lastBonus only when the result is a victory and DataManager.GetVictoryAmount for that level is exactly 1, which is the first victory. That value goes into diamondLevelBonus as "+" plus the number, and the collected count goes into diamondCollected the same way. The total line does not use levelBonus, though. It computes diamondCollectedAmount plus DataManager.lastBonus, and its comment says so openly.

That breaks the sum on every normal result except a first victory. Take a level already won once, so GetVictoryAmount returns 2, with 12 diamonds collected and lastBonus at 50. Today the panel reads "+0" for the bonus, "+12" for collected and "62" for the total. On a defeat the same thing happens: the defeat branch never touches levelBonus, yet the total still adds lastBonus, which is probably left over from whatever bonus was last handed out. The player sees a total 50 higher than the two lines above it. On a first victory with the same numbers all three lines agree: "+50", "+12", "62".

The intent is clear from the code itself: the comment above the GetVictoryAmount check says the bonus is given for the first victory only, and the bonus line already follows that rule. So the total is the line that is wrong, not the bonus line. I will make the total diamondCollectedAmount plus levelBonus. The repeat-victory example then reads "+0", "+12", "12", the defeat case reads "12", and a first victory still reads "62". The endless total already counts only the collected diamonds and needs no change.

The second weakness is that DisplayResult only ever turns parts on. Each branch enables a banner, enables or disables the glow, and raises the alpha of the score groups that it wants, but it relies on Start for everything else being off. Start disables victoryBanner and defeatBanner and sets endlessScore and stars to alpha 0, but it leaves glow and normalScore alone. So the glow and the normal score panel start in whatever state the scene set up.

That shows in the branches that do not set everything. A normal-level result that is neither victory nor defeat sets no banner and no glow, so the glow keeps its scene state. A level type that is neither normal nor endless opens the window with normalScore at whatever alpha the scene gave it. The endless branch has to hide normalScore explicitly because nothing else does, and the normal branch never lowers endlessScore, so it depends on Start having run first. If DisplayResult runs a second time on the same window, a victory banner from the first call stays on beside a defeat banner, because the defeat branch enables defeatBanner but never disables victoryBanner.

The cleanest fix is one private routine that puts every result-dependent part into its hidden state: both banners disabled, glow disabled, and stars, normalScore and endlessScore at alpha 0. Start calls it in place of its four separate hiding blocks, and DisplayResult calls it right after the null check on playData, before reading anything. Each branch then only turns on what belongs to it. Start and DisplayResult then share one definition of "hidden" and cannot drift apart, which they already have, since glow and normalScore are missing from Start.

Another option is to have each branch explicitly turn off everything it does not use, for example disabling victoryBanner in the defeat branch and lowering endlessScore in the normal branch. That spreads the same knowledge over three branches, still leaves the neither cases and unknown level types to chance, and every new panel would need touching in several places. A single reset keeps it in one spot.

With the reset in place, the line in the endless branch that sets normalScore.alpha to 0 is redundant, so I drop it. The defeat branch's line that disables the glow is redundant as well, but it is harmless and states what a defeat looks like, so I leave it. The victory and endless branches still enable glow and victoryBanner, the normal branch still raises normalScore and stars to 1, and the endless branch still raises endlessScore to 1. Every result that was shown correctly before looks the same.

What does change for callers: glow and normalScore are now hidden when Start runs, which cannot be seen because Start closes the window right after. A normal result that is neither victory nor defeat now shows no glow and no banner. A level type that is neither normal nor endless now opens with banners, glow, stars and both score panels hidden instead of leftover content. The diamond total for defeats and repeat victories drops to match its lines. The title and the text fields are not cleared. They are either written by the branch or keep their localized labels, and clearing them would change texts the task does not cover.

I leave star icons alone in the reset. Victory and defeat both call SetStars, and for the neither case the stars group is shown with the icons as they stand. Resetting the icons would change that case beyond what is asked. Once the stars group sits at alpha 0 whenever a branch does not raise it, stale icons cannot appear in endless or unknown level types.

Several comments become false and need rewording. The header says Start hides the banners, stars and endless panel. The Start summary lists the same parts. The DisplayResult summary says any other level type opens with whatever content it already has. The comment on the total describes adding lastBonus. All four will describe the new behaviour, and the total comment will carry both examples: a first victory giving 62 and a repeat or defeat giving 12.

Nothing outside the class depends on the routine, so it can be private. The public fields, instance and DisplayResult keep their names and signatures. Level code calls DisplayResult on the instance as before, and setup code that wires the banners, labels, groups and buttons is unaffected.

A test should finish a level that has already been won with some diamonds collected and assert that diamondTotal.text equals the collected count rather than that count plus lastBonus. A defeat should give the same check. It should also assert that after a victory the victoryBanner is enabled and defeatBanner is not, and that an endless result leaves normalScore and stars at alpha 0 with endlessScore at 1. Existing checks keep holding: a victory still enables victoryBanner, the window still reaches alpha 1 through OpenWindow, and bestScoreAmount still shows the endless high score.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-level result panel. Start localizes the fixed labels, hides the banners, stars
- * and endless panel, closes the window and wires the replay and next buttons. DisplayResult then
+ * Shows the end-of-level result panel. Start localizes the fixed labels, hides the banners, glow,
+ * stars and both score panels, closes the window and wires the replay and next buttons.
+ * DisplayResult hides the same parts again and then
  * reads GameManager.playData to fill either the normal-level view (victory or defeat, stars,
  * diamond bonus and totals) or the endless view (score and best score), and opens the window. The
  * buttons return to the map menu scene or restart the same level or endless map, and both ignore
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Banners, endless panel and stars start hidden so DisplayResult can reveal only the parts
-        /// that fit the finished level; the window is closed only after its labels are localized.
+        /// Banners, glow, stars and both score panels start hidden so DisplayResult can reveal only
+        /// the parts that fit the finished level; the window is closed only after its labels are
+        /// localized.
         /// </summary>
         void Start()
         {
@@ -65,25 +67,7 @@
             InitWindow();
 
             //init objects
-            if (victoryBanner != null)
-            {
-                victoryBanner.enabled = false;
-            }
-
-            if (defeatBanner != null)
-            {
-                defeatBanner.enabled = false;
-            }
-
-            if (endlessScore != null)
-            {
-                endlessScore.alpha = 0f;
-            }
-
-            if (stars != null)
-            {
-                stars.alpha = 0f;
-            }
+            HideResultContent();
 
             if (diamondLevelBonusTitle != null)
             {
@@ -118,10 +102,11 @@
         }
 
         /// <summary>
-        /// Returns without opening anything when playData is null. For a normal level it picks
-        /// victory or defeat content, and a result that is neither still fills the diamond texts
-        /// and shows the score panels. For endless it puts the run score in the title. Any other
-        /// level type opens the window with whatever content it already has.
+        /// Returns without opening anything when playData is null. Otherwise it first hides the
+        /// banners, glow, stars and both score panels. For a normal level it picks victory or
+        /// defeat content, and a result that is neither still fills the diamond texts and shows the
+        /// score panels. For endless it puts the run score in the title. Any other level type opens
+        /// the window with those parts hidden.
         /// </summary>
         public void DisplayResult()
         {
@@ -129,6 +114,9 @@
             {
                 return;
             }
+
+            // Start from a hidden panel so nothing from an earlier result or the scene setup shows.
+            HideResultContent();
 
             // Read before the level-type branch because both the normal and endless views show it.
             int diamondCollectedAmount = GameManager.playData.collectAmount[CollectableTypes.diamond];
@@ -195,9 +183,10 @@
 
                 if (diamondTotal != null)
                 {
-                    // The total adds DataManager.lastBonus to the collected amount, e.g. 12
-                    // collected and a last bonus of 50 shows 62.
-                    diamondTotal.text = (diamondCollectedAmount + DataManager.lastBonus).ToString();
+                    // The total adds the level bonus shown above to the collected amount, e.g. 12
+                    // collected on a first victory with a last bonus of 50 shows 62, while a
+                    // repeat victory or a defeat with 12 collected shows 12.
+                    diamondTotal.text = (diamondCollectedAmount + levelBonus).ToString();
                 }
 
                 if (normalScore != null)
@@ -244,11 +233,6 @@
                     endlessScore.alpha = 1f;
                 }
 
-                if (normalScore != null)
-                {
-                    normalScore.alpha = 0f;
-                }
-
                 if (diamondTotal != null)
                 {
                     // The endless total counts only collected diamonds, with no level bonus added.
@@ -257,6 +241,44 @@
             }
 
             OpenWindow();
+        }
+
+        /// <summary>
+        /// Hides every part that depends on the result: both banners, the glow, the stars and both
+        /// score panels. Start and DisplayResult call it so each result begins from the same
+        /// hidden state and shows only the parts its branch turns on.
+        /// </summary>
+        private void HideResultContent()
+        {
+            if (victoryBanner != null)
+            {
+                victoryBanner.enabled = false;
+            }
+
+            if (defeatBanner != null)
+            {
+                defeatBanner.enabled = false;
+            }
+
+            if (glow != null)
+            {
+                glow.enabled = false;
+            }
+
+            if (stars != null)
+            {
+                stars.alpha = 0f;
+            }
+
+            if (normalScore != null)
+            {
+                normalScore.alpha = 0f;
+            }
+
+            if (endlessScore != null)
+            {
+                endlessScore.alpha = 0f;
+            }
         }
 
         /// <summary>
